Several lifecycle tests only look at the screen after the player's input, so they can pass when the input did nothing. A spinner that is already up, an error message or tutorial bubble already on the map, a ruby balance that was never 30, or a jelly stage won by its first swipe would all go unnoticed. Each of these tests should also establish the state before the step it is about, so that it fails unless that step causes the change. The restart test should also show that the error message is gone on the title screen. No existing check may be lost.

These tests drive the program with input lines and then search the dump that comes back. Most of them search only the dump taken after the input. A Contains check on that dump says the text is there at the end, but not that the click, the resume or the swipe put it there. For tests named after a transition, that is half of what they claim to prove.

The guest buttons show it most simply. The present lines feed "click btnAddFriend", "wait 1" and "dump", then look for LoadingProgress. Suppose the spinner is already hanging on the map and the button is dead: the dump contains the spinner and the assertion passes. With the new lines a plain dump is taken before the click, the spinner is found there, and the test fails before the button is even pressed. When the button works, the first dump lacks the spinner, the second has it, and the result is the same as today.

The same shape recurs for the tutorial panel, the tutorial texts, the lineup panel, the error message and the win panel, so I want one small helper beside ToWorldMap rather than a pair of assertions copied to each place. Brings takes the expected text and the input lines, checks that a fresh dump lacks the text, feeds the lines, checks that their output has it, and returns that output so further checks can run on it. It is an instance method, as ToWorldMap is, and relies on Play.Feed accepting an array. The calls with varying numbers of strings suggest it takes a params array, though that signature should be confirmed.

I could instead keep the previous dump in a variable and compare it with the next one. That works where a test already has two dumps in a row, but the first step of each test has none, and the reader would have to track which variable is the right "before". Asking for a dump at the moment of the step is plainer. The extra dump should only read the screen; the tests already send it straight after a click with no wait, so I expect it to do no harm.

In the lobby tutorial every step that introduces something goes through the helper: the panel on clicking the stage, the "Tap here to change your team." bubble, the lineup, and the closing words. Two further checks go in while the tutorial is talking: IsLobyStage is true and the character select view is not yet on top. From its name and its later use, IsLobyStage is probably true for as long as this tutorial runs; that is the one assumption here I would verify against TutorialMgr first.

The restart test needs a little more. The message text is built once and used three ways: absent before the pause, present after the resume, and absent again on the title screen. At present nothing says the dialog has closed, only that the scene is Title. I also check that the token is still "elsewhere" while the message is up. Without that, the existing NotEqual check would pass even if the game had quietly signed in again before the player pressed btnOk, which is not the restart the test describes.

For the resume test the existing check looks for lblRuby "80" after 50 paid rubies are credited, so the balance beforehand should be 30. If the map showed 80 from the start and the resume asked the server for nothing, the present check would still pass. The new lines require lblRuby "30" before the pause, so that case fails there. I take this dump before the pause rather than through the helper, because the helper would ask for a dump while the program is suspended, and I would rather not depend on how that behaves.

The music gets a check in the same place: it must be playing before the pause. That makes the later check a statement about music that was on and is on again, although it does not prove that the pause silenced it. The click sound check stays as it is; after the one-second wait the sound may well have ended by itself, but asserting that it still plays would depend on the clip's length, so I leave that alone.

The jelly stage feeds both swipes in one call today, so a win after the first would look the same as a win after both. I split the call: after the first swipe and its wait, the block popup must be gone, and the helper then requires pnlGameWin to be absent before the second swipe and present after it. The swipes, their order and their waits keep their values; only the additional dumps fall between them. I also check that currStage is 3 once play has begun.

All the old conditions survive, some of them now inside the helper. What has to be confirmed by running the class is that each new "before" check holds on a healthy program, above all the IsLobyStage one and the splitting of the swipes.

@@ -23,14 +23,23 @@
 		return me;
 	}
 
+	// Feeds the lines, the last of them a dump, and checks that it is they that bring the text:
+	// it is not on the screen before them and it is in their output.
+	string Brings(string text, params string[] lines)
+	{
+		Assert.DoesNotContain(text, Play.Feed("dump"));
+		string output = Play.Feed(lines);
+		Assert.Contains(text, output);
+		return output;
+	}
+
 	[Fact]
 	public void GuestSocialButtonsLeadToLineLogin()
 	{
 		ToWorldMap();
 		foreach (string button in new[] { "btnAddFriend", "btnSendHeart" })
 		{
-			string waiting = Play.Feed("click " + button, "wait 1", "dump");
-			Assert.Contains("    LoadingProgress\n", waiting);
+			string waiting = Brings("    LoadingProgress\n", "click " + button, "wait 1", "dump");
 			Assert.DoesNotContain("pnlFriend", waiting);
 			Assert.DoesNotContain("pnlHeart", waiting);
 
@@ -47,18 +56,18 @@
 			me.frontier = 4;
 			for (int n = 1; n < 4; n++) me.stages[n] = new P_Stage { score = 1000, star = 2 };
 		});
-		string talk = Play.Feed("click Stage_04/btnStage", "wait 2", "dump");
+		string talk = Brings("pnlTutorial", "click Stage_04/btnStage", "wait 2", "dump");
 		Assert.Matches("pnlTutorial\n +bubbleText\n +lblText \"Before a stage you can check its goal and your team.\"", talk);
+		Assert.True(TutorialMgr.instance.IsLobyStage());
+		Assert.False(UIMgr.instance.IsTopView(UI_VIEW.CHARACTER_SELECT));
 
-		string touch = Play.Feed("click bubbleText/btnClick", "dump");
-		Assert.Contains("lblText \"Tap here to change your team.\"", touch);
+		string touch = Brings("lblText \"Tap here to change your team.\"", "click bubbleText/btnClick", "dump");
 		Assert.Contains("imgTouch [tutorial_touch]", touch);
 
 		// Touching the marker opens the lineup, where the tutorial goes on.
-		string lineup = Play.Feed("click imgTouch", "wait 1", "dump");
-		Assert.Contains("pnlCharacterSelect", lineup);
+		string lineup = Brings("pnlCharacterSelect", "click imgTouch", "wait 1", "dump");
 		Assert.Contains("lblText \"Tap a character to put it in your team.\"", lineup);
-		Assert.Contains("lblText \"You can change your team at any time. Good luck!\"", Play.Feed("click imgTouch", "dump"));
+		Brings("lblText \"You can change your team at any time. Good luck!\"", "click imgTouch", "dump");
 		string after = Play.Feed("click bubbleText/btnClick", "wait 1", "dump");
 		Assert.DoesNotContain("pnlTutorial", after);
 		Assert.True(UIMgr.instance.IsTopView(UI_VIEW.CHARACTER_SELECT));
@@ -71,10 +80,14 @@
 		UserRecord me = ToWorldMap();
 		// The session ends on the server (signed in elsewhere): the next request is refused with a restart.
 		me.accessToken = "elsewhere";
-		string error = Play.Feed("pause", "resume", "wait 2", "dump");
-		Assert.Contains("lblText \"" + lormevex.ErrorMsgString.getErrStr(100).msg.Replace("\n", "\\n") + "\"", error);
+		string message = "lblText \"" + lormevex.ErrorMsgString.getErrStr(100).msg.Replace("\n", "\\n") + "\"";
+		Brings(message, "pause", "resume", "wait 2", "dump");
+		// The game does not sign in again behind the message: that is left to the restart.
+		Assert.Equal("elsewhere", me.accessToken);
 
-		Assert.StartsWith("scene Title", Play.Feed("click btnOk", "wait 6", "dump"));
+		string title = Play.Feed("click btnOk", "wait 6", "dump");
+		Assert.StartsWith("scene Title", title);
+		Assert.DoesNotContain(message, title);
 		Assert.NotEqual("elsewhere", me.accessToken);
 		string map = Play.Feed("click btnStartWorld", "wait 8", "dump");
 		Assert.StartsWith("scene StageSelect", map);
@@ -88,6 +101,9 @@
 		Play.Feed("click btnMenu", "click pnlSetting/btnBack", "wait 1");
 		AudioSource click = GameObject.Find("snd_btn_click").GetComponent<AudioSource>();
 		AudioSource music = GameObject.Find("bgm_loby").GetComponent<AudioSource>();
+		// What the resume has to change or bring back: the old balance, and the music that is on.
+		Assert.Contains("lblRuby \"30\"", Play.Feed("dump"));
+		Assert.True(music.isPlaying);
 		Play.Feed("pause");
 		Assert.False(click.isPlaying);
 
@@ -112,7 +128,12 @@
 		string start = Play.Feed("click Stage_03/btnStage", "wait 2", "click btnReady", "wait 1", "click btnStart", "wait 10", "dump");
 		Assert.Contains("  1233431\n", start);
 		Assert.Matches("popupBlockInfo\n +btnBack\n +goTitle\n +lblTitle \"Jelly\"\n +imgIcon \\[jelly_01\\]", start);
-		Assert.Contains("pnlGameWin", Play.Feed("click popupBlockInfo/btnBack", "wait 1", "swipe 4 1 RIGHT", "wait 10", "swipe 4 0 RIGHT", "wait 40", "dump"));
+		Assert.Equal(3, PlayerInfo.instance.currStage);
+
+		// The first swipe is played with the popup gone; the stage is won by the second, not before.
+		string first = Play.Feed("click popupBlockInfo/btnBack", "wait 1", "swipe 4 1 RIGHT", "wait 10", "dump");
+		Assert.DoesNotContain("popupBlockInfo", first);
+		Brings("pnlGameWin", "swipe 4 0 RIGHT", "wait 40", "dump");
 		Play.Feed("click btnNext", "wait 2", "click btnClose", "wait 1");
 		Assert.Equal("CutScene", Application.loadedLevelName);
 		Assert.True(GameObject.Find("stages0").activeInHierarchy);
